Saving a pre-set message accepts entries that are only blank. A title of just spaces passes the "both boxes filled" check and then turns into an empty file name once it is trimmed. The save then fails with a generic error prompt instead of the usual "Please enter message for both." A message of only spaces is stored as a real pre-set message. The file also receives the raw box text, surrounding spaces included, even though the page trims the message when it validates. Blank entries should get the normal prompt, and the stored text should be the trimmed message.

Today btnSave_Click decides whether a save may go ahead by comparing txtTitle.Text and txtPreSetMsg.Text against string.Empty. That comparison looks at the raw box contents. A title typed as three spaces is not string.Empty, so it passes. The invalid-character test with IndexOfAny passes as well, because spaces are not in the forbidden set. Only after both checks does the code call Trim, setting g_strTitle to "" and then g_strFilename to "".

The result is that CheckFilename is called with an empty name. The file name it builds is "MessageStore\\" with nothing after the separator. That path names the folder, not a file. The FileExists test on it is probably false, so the flow goes to SaveMessage or CreateAndSaveMessage. Both try to open an IsolatedStorageFileStream on that folder path with FileMode.Create. That open can only fail. The catch block then shows "Please Try Again. Error :" followed by whatever the platform says. If the folder did not exist yet, CreateAndSaveMessage creates it first and then fails, so the folder is made as a side effect of a save that did nothing. The user never sees the plain prompt the page has for a missing title.

The message box has the same gap. A message of only spaces passes the emptiness check, so a title such as "Notes" with a blank message writes a file called Notes whose content is blank. For a pre-set message list that entry is useless, and it is exactly what the check is meant to prevent.

There is also a mismatch between what is validated and what is written. btnSave_Click stores txtPreSetMsg.Text.Trim() into g_strMsg. Both writers, however, call writer.WriteLine(txtPreSetMsg.Text), the untrimmed box text. So "  Call me later  " is stored with its leading and trailing spaces, while the title beside it is trimmed. The file header says the trimmed title becomes the file name, but nothing trims the message that is written, and the two halves of one save are treated differently.

The cause is one mistake made in two places: validation and storage each look at a different version of the text. The fix is to settle on the trimmed text as the single version. Validation judges it, the file name is made from it, and the file holds it.

In btnSave_Click I trim both boxes once at the top, into locals strTitle and strMsg. The emptiness test then runs on those locals. A title or message made only of whitespace, including tabs or line breaks since Trim removes all of them, gets the existing "Please enter message for both." prompt. The prompt text stays as it is, because the situation it describes is the same. The field assignments then take g_strTitle and g_strMsg from the same locals instead of calling Trim again, so there is one trimming step, not two that could drift apart.

I leave the IndexOfAny test on txtTitle.Text. Trim only removes whitespace, and none of the forbidden characters are whitespace, so testing the raw or the trimmed title gives the same answer. Leaving that line alone keeps the change to what the fix needs, and the invalid-character warning text and its order relative to the emptiness check do not change.

For the writers, I considered writing g_strMsg, since it already holds the trimmed message. But CheckFilename, SaveMessage and CreateAndSaveMessage are public. A writer that depends on a field set elsewhere would write a null or stale value if it were ever reached without btnSave_Click running first. Calling txtPreSetMsg.Text.Trim() inside each writer gives the same value on the normal path, because btnSave_Click trims the same box just before. It also keeps each writer correct on its own. Both writers get the identical change, because either can be the one that runs depending on whether MessageStore exists.

I am not changing how the file is written. FileMode.Create, the folder name, the use of the title as the file name, and WriteLine with its trailing line end all stay. Saved files and whatever later reads them are unaffected apart from the message text losing surrounding whitespace. Clearing the boxes after a successful write and the "This Message has been saved" prompts also stay, as does the overwrite confirmation in CheckFilename, which already receives the trimmed title.

Example one: title "   ", message "Hello". Now the save passes validation, CheckFilename gets "", and the user ends with a "Please Try Again. Error :" prompt, possibly after MessageStore has just been created. With the new lines strTitle is "", the emptiness test is true, "Please enter message for both." is shown, and neither CheckFilename nor any storage call happens. Both boxes keep their text.

Example two: title " Notes ", message "  Call me later  ". Now the file is MessageStore\Notes and its content is "  Call me later  " plus a line end. With the new lines the file name is still MessageStore\Notes, since the title was already trimmed, but the content is "Call me later" plus a line end. A title "Notes" with message "   " now writes a blank Notes file. With the new lines it gets the prompt and writes nothing.

Edge cases: text inside the message is untouched. Trim only affects the ends, so internal line breaks and spacing in a multi-line message survive. A title with spaces inside, such as "Call back", keeps them and is a valid file name. A title that is non-blank but contains a forbidden character still gets the character warning as before. Trimming is a pure string operation on text the code already reads, so the new path adds no exception that the existing try/catch does not already cover.

The comments need to follow the code. The file header says both writers store the message box text and that the two boxes are validated. It should say that validation is done on trimmed text, so blank entries are refused, and that the trimmed message is stored. The summary on the fields should mention the trimmed message too. The comment above the emptiness test should explain that whitespace-only input counts as empty. Each writer's comment should note that it stores the trimmed text, matching what btnSave_Click checked.

A test should confirm that a whitespace-only title and a whitespace-only message each lead to the "Please enter message for both." path with no call into storage. It should also confirm that a message with surrounding spaces is stored without them, and that an existing file is still overwritten only after the OK confirmation.

@@ -2,8 +2,9 @@
  * Saves a titled pre-set message as a text file in isolated storage. The save button validates the
  * two text boxes and passes the trimmed title to CheckFilename, which picks one of three outcomes:
  * ask before overwriting an existing file, write straight into the existing MessageStore folder,
- * or create that folder and then write. Both writers store the message box text under
- * MessageStore, using the title as the file name, then clear both boxes for the next entry.
+ * or create that folder and then write. Both boxes are judged by their trimmed text, so blank
+ * entries are refused, and both writers store the trimmed message box text under MessageStore,
+ * using the trimmed title as the file name, then clear both boxes for the next entry.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     public partial class QSMSCreateMsg : PhoneApplicationPage
     {
         /// <summary>
-        /// Set from the trimmed title on each save; g_strFilename is the name that reaches storage.
+        /// Set from the trimmed title and message on each save, once both are found non-blank;
+        /// g_strFilename is the name that reaches storage.
         /// </summary>
         private string g_strTitle;
         private string g_strMsg;
@@ -42,9 +44,13 @@
         {
             try 
             { 
-                // A save needs text in both boxes; otherwise only a prompt is shown and nothing is
-                // stored.
-                if (txtTitle.Text == string.Empty || txtPreSetMsg.Text == string.Empty )
+                // A save needs text in both boxes. Both are judged after trimming, because the
+                // trimmed text is what gets stored: a title or message made only of spaces or line
+                // breaks counts as empty, so only a prompt is shown and nothing is stored.
+                string strTitle = txtTitle.Text.Trim();
+                string strMsg = txtPreSetMsg.Text.Trim();
+
+                if (strTitle == string.Empty || strMsg == string.Empty)
             {
                 MessageBox.Show("Please enter message for both.");
                 
@@ -57,8 +63,8 @@
                 if (txtTitle.Text.IndexOfAny("\\/:*?\"<>|".ToCharArray()) == -1)
                 {
 
-                    g_strTitle = txtTitle.Text.Trim();
-                    g_strMsg = txtPreSetMsg.Text.Trim();
+                    g_strTitle = strTitle;
+                    g_strMsg = strMsg;
                     g_strFilename = g_strTitle;
 
                     CheckFilename(g_strFilename);
@@ -133,9 +139,10 @@
                     }
 
                     // FileMode.Create makes a new file or truncates an existing one, so an
-                    // overwrite replaces the old message entirely.
+                    // overwrite replaces the old message entirely. The message is trimmed the same
+                    // way btnSave_Click checked it, so what is stored is what passed validation.
                     StreamWriter writer = new StreamWriter(new IsolatedStorageFileStream("MessageStore\\" + strFilenm, FileMode.Create, fileSys));
-                    writer.WriteLine(txtPreSetMsg.Text);
+                    writer.WriteLine(txtPreSetMsg.Text.Trim());
 
                     // Close flushes the writer and closes the storage stream. The boxes are
                     // cleared only after the write succeeds; any exception above skips to the
@@ -161,9 +168,10 @@
                 using (IsolatedStorageFile fileSys = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     // Same write as CreateAndSaveMessage but without the folder check, relying on
-                    // CheckFilename having already found MessageStore.
+                    // CheckFilename having already found MessageStore. The message is stored
+                    // trimmed, matching the text btnSave_Click validated.
                     StreamWriter writer = new StreamWriter(new IsolatedStorageFileStream("MessageStore\\" + strFilenm, FileMode.Create, fileSys));
-                    writer.WriteLine(txtPreSetMsg.Text);
+                    writer.WriteLine(txtPreSetMsg.Text.Trim());
 
                     writer.Close();
                     txtTitle.Text = "";
